When a Facebook token refresh is turned down, the code that catches the validation error cannot tell why. A cancelled login, a result without any token and a token that is expired or about to expire all arrive as the same exception type, and the last two even carry the same kind of platform error. Callers need to read the cause from the exception itself, so that they can react differently to each case without comparing message text. Existing ways of raising and catching the error must keep working, with the same messages and the same forwarded credentials error.

ValidateTokenRefreshResult has three places where it gives up with a TokenResultValidationError. The first is a cancelled login, the second is a result whose AccessToken is null, and the third is a token that is present but fails IsValid. Each builds a TalsavikCredentials.Error and wraps it in the exception. The validator knows exactly which of the three it is at the moment it throws, and then drops that knowledge.

The loss is worst between the second and third case. Both throw with TalsavikCredentials.Error.PlatformError(fbresult.Error), so the only thing that could differ is the SDK's error text. When the SDK does hand over a token, it probably has no error to report, so a stale token may well produce an exception with an empty explanation. The header comment says callers tell outcomes apart by exception type, and for these three that gives one answer.

The need is real because the cases call for different reactions. A person who cancelled should probably be left alone, a missing token points at the SDK or the platform, and a stale token may be worth another refresh. What I know of the program is that FacebookServerAuthentication catches TokenResultValidationError and passes e.InnerError to its listener. That has to go on unchanged, so whatever I add must sit beside InnerError and not replace it.

The file's own habit suggests one exception type per outcome, so I consider three subclasses. A handler for the base type would still catch them, but a caller that wants to branch would need several catch clauses, and three nearly empty classes say little more than one value does. An enum on the existing exception is lighter and works in a switch. I also decide against changing the PlatformError text for the stale token, because that text goes out through InnerError and somebody may depend on it.

So I add TokenRefusalReason with Cancelled, MissingToken and ExpiredOrExpiring, plus Unspecified as the first value, and a read-only Reason on the exception. ExpiredOrExpiring is deliberately broad: according to the comment above the check, IsValid wants more than five minutes left or no expiration at all, so a false answer covers a token that ran out yesterday as well as one with two minutes to go. A name that promised only expiry would be wrong for the second.

The one-argument constructor is public, so it stays. It now passes Unspecified on to a new two-argument constructor, which holds the message formatting and both assignments. I prefer an overload to an optional parameter because already compiled callers of the old signature keep finding it. Unspecified being zero also means that an unset value never reads as a cancelled login by accident.

Take a result with Cancelled true. Under the present lines the catcher gets a TokenResultValidationError whose InnerError comes from Error.Cancelled("Login cancelled"), and nothing else. Under the new lines it gets the same InnerError and the same message, and Reason is Cancelled. Now take a result holding a token with two minutes left and a null Error. Today that gives PlatformError(null), which is precisely what a result with no token and a null Error gives. Afterwards the first has Reason ExpiredOrExpiring and the second MissingToken, while the wrapped errors remain as alike as before.

The order of the checks decides the overlapping cases, and I leave it as it is. A cancelled result that also lacks a token reports Cancelled, since that check runs first, and this is the more useful answer because the missing token is only a consequence. The null comparison that follows the read of fbresult.Cancelled comes too late to help with a null result, but that is a separate matter and it raises a different exception type, so I keep it out of this work. Two comments do need care: the header should mention that the reason is available, and the remark that a token close to expiry fails with the same platform error as a missing one should add that the reason now separates them.

A test should feed the validator one result for each refusal and assert Reason together with InnerError, so that both the new value and the old contract are pinned. The most valuable pair is the missing token and the nearly expired one with identical Error text, because only Reason distinguishes them. A cancelled result without a token should assert Cancelled, which fixes the precedence. One more case should build the exception through the one-argument constructor and expect Unspecified with the "Token validation error: " message prefix intact.

@@ -1,7 +1,8 @@
 /*
  * Checks the result of a Facebook SDK token refresh and turns it into an IFacebookAccessToken or
  * into one of the exception types declared alongside it. Callers tell the outcomes apart by
- * exception type. TokenResultValidationError carries a credentials error to forward, and
+ * exception type. TokenResultValidationError carries a credentials error to forward and a
+ * TokenRefusalReason that says which check turned the result down.
  * ResultIsNotTokenRefreshResult is answered by FacebookServerAuthentication with another refresh.
  * MaxAuthenticationTriesLimitError reports an exhausted retry budget.
  */
@@ -19,7 +20,9 @@
 
             if (fbresult.Cancelled)
             {
-                throw new TokenResultValidationError(TalsavikCredentials.Error.Cancelled("Login cancelled"));
+                throw new TokenResultValidationError(
+                    TalsavikCredentials.Error.Cancelled("Login cancelled"),
+                    TokenRefusalReason.Cancelled);
             }
 
             if (fbresult == null)
@@ -31,7 +34,9 @@
             // text.
             if (fbresult.AccessToken == null)
             {
-                throw new TokenResultValidationError(TalsavikCredentials.Error.PlatformError(fbresult.Error));
+                throw new TokenResultValidationError(
+                    TalsavikCredentials.Error.PlatformError(fbresult.Error),
+                    TokenRefusalReason.MissingToken);
             }
 
             var newToken = new FaceebookAccessTokenWrapper(fbresult.AccessToken);
@@ -39,14 +44,33 @@
             PSLog.L(CommonLogCategories.FacebookAuth).Invoke(PSLog.Format("Token expiration date: {0}", newToken.ExpirationDate));
 
             // IsValid needs more than five minutes left or no expiration, so a token close to
-            // expiry fails with the same platform error as a missing one.
+            // expiry fails with the same platform error as a missing one. Only the reason tells
+            // the two apart.
             if (newToken.IsValid())
             {
                 return newToken;
             }
 
-            throw new TokenResultValidationError(TalsavikCredentials.Error.PlatformError(fbresult.Error));
+            throw new TokenResultValidationError(
+                TalsavikCredentials.Error.PlatformError(fbresult.Error),
+                TokenRefusalReason.ExpiredOrExpiring);
         }                
+    }
+
+    // Why a token refresh result was turned down.
+    public enum TokenRefusalReason
+    {
+        // The error was raised without naming a cause.
+        Unspecified = 0,
+
+        // The login was cancelled. This wins over a missing token.
+        Cancelled,
+
+        // The result came back without an access token.
+        MissingToken,
+
+        // There was a token, but it has expired or is too close to expiry to be used.
+        ExpiredOrExpiring
     }
 
     public class ResultIsNotTokenRefreshResult : Exception
@@ -69,11 +93,19 @@
 
     public class TokenResultValidationError : Exception
     {
-        public TokenResultValidationError(TalsavikCredentials.Error innerError) : base(string.Format("Token validation error: {0}", innerError.ErrorMessage))
+        public TokenResultValidationError(TalsavikCredentials.Error innerError) : this(innerError, TokenRefusalReason.Unspecified)
+        {
+        }
+
+        public TokenResultValidationError(TalsavikCredentials.Error innerError, TokenRefusalReason reason) : base(string.Format("Token validation error: {0}", innerError.ErrorMessage))
         {
             InnerError = innerError;
+            Reason = reason;
         }
 
         public TalsavikCredentials.Error InnerError { get; private set; }
+
+        // Lets callers branch on the cause without comparing message text.
+        public TokenRefusalReason Reason { get; private set; }
     }
 }
